Exporting to a caller's Stream or StreamWriter gives unreliable results. With a forward-only target, such as a compression or network stream, the whole document is written and the call then comes back as a failure. When the stream already holds something, the returned size covers that older content too. The Indented setting is ignored on both overloads, although the Export methods honour it.

Both overloads should succeed on streams that cannot seek, report only the bytes the call itself sent, and follow Indented. Results for a fresh, empty, seekable target with Indented off must stay as they are.

Both writer overloads end the same way today. They serialize, flush, and build the result from the Length of the underlying stream. That one property read causes two of the three problems, and the bare new JsonSerializer() just above it causes the third.

The failure on forward-only targets is the worst of them. A stream that cannot seek throws NotSupportedException from Length, and by then Serialize and Flush have already run. The exception lands in the catch block, and the comment at the top of the class says exceptions become a DALResult with JsonWriteError. So the receiver holds a complete document while the caller is told the write failed. A caller that retries sends the document twice.

The size is the quieter problem. Length describes the stream, not the call, and the present comments admit that it includes bytes the stream already held. That is only right when the stream starts empty. It is equally wrong when a shorter document is written over the beginning of a longer stream, because the old tail is still counted.

Indented is a public field, and its own documentation says the Stream and StreamWriter overloads never read it. Nothing about writing to a stream makes indentation meaningless, so this is a gap and not a design choice worth keeping. Setting Formatting on the serializer closes it. With Indented false the value is Formatting.None, which is what a default serializer produces, so compact output does not change.

Since both overloads need the same three corrections, I put the serializing, flushing and counting into one private method, SerializeTo, and let each overload pass its writer in. The overloads keep their own preparation: Conversion still runs before the writer is touched, and the call still sits inside the try block, so an exception from the target is handled as before.

For a seekable target the simplest honest measure is the difference in Position before serializing and after flushing. It costs nothing and is exactly what reached the stream. I deliberately do not flush the caller's StreamWriter before taking the starting position. An extra flush would push out a pending byte-order mark early and take it out of the count, so a fresh writer over an empty stream would suddenly report a smaller number than it does today.

The consequence is that text the caller left unflushed in its StreamWriter is counted when the target can seek, because this call is what sends it to the stream. That matches the wording of the task, and the current Length includes such text as well. I state it in the documentation of the overload so that nobody has to work it out.

A forward-only target has no position, so something must count along the way. I considered serializing into a MemoryStream and copying it over, but that holds the whole document in memory to learn one number, which defeats the point of writing to a stream. Wrapping the Stream in a counting one would serve the first overload only, since the base stream of a StreamWriter the caller already built cannot be swapped. A small TextWriter that passes text on and counts its encoded size serves both.

The counting has to respect the encoding of the caller's writer, so CountingWriter takes its Encoder from there. Asking for the byte count of each piece separately would be wrong when a surrogate pair is split between two writes, because GetByteCount does not carry the first half over. Encoder.Convert with flush set to false does carry it, at the price of encoding into a scratch buffer whose content is thrown away. Only forward-only targets pay for that second encoding.

Two details keep the text identical through the wrapper. It copies NewLine from the inner writer, because the JSON writer may take its line break from there when indenting, and it passes on the format provider. It overrides the single-character and the character-range Write, and the TextWriter base class routes strings through the latter, so nothing goes past the counter.

The byte-order mark needs care on forward-only streams. In the Stream overload the StreamWriter is created right there with Encoding.UTF8, and on a stream that cannot seek it always begins with the mark, so I pass the preamble length into the count. In the StreamWriter overload I cannot tell whether the caller's writer has already sent its mark or still holds pending text, so I pass zero and the count covers the JSON alone. That is a small difference from the seekable case, and the documentation says so.

An export with no configurations makes a handy example, since its compact text is {"channels":[],"channels_data":[]}, 34 characters long. Written through the Stream overload to an empty MemoryStream, it gives 37 both now and afterwards, three of those bytes being the mark. Written to a MemoryStream that holds 100 bytes and is positioned at its end, it gives 134 under the present lines and 34 under the new ones, because StreamWriter omits the mark when the position is past zero. Written to a GZipStream, it is a failure today and becomes 37, the size before compression.

For callers the visible changes are the three that are asked for. Anyone who sets Indented and uses these overloads now gets indented output, and anyone writing after existing content gets a smaller number. The known subclasses, TestJsonExporter and JsonExporter, call Conversion directly in their path-based Write, and its signature is untouched. Whether some caller relies on the returned size as a total stream length still has to be checked, though probably none does.

A test should pin the numbers above for an empty stream, for a stream with earlier content and for a non-seekable one, and compare the forward-only count with the bytes a recording stream actually receives. A channel name containing non-ASCII letters and a character outside the basic plane would exercise the encoder. One more case should set Indented, go through both overloads, and check that the text parses to the same data as the compact form and that the stream is still open afterwards.

@@ -3,7 +3,8 @@
  * or as text. Export checks the input, then checks that the sink is open through IsClosed,
  * serializes, and hands the UTF-8 bytes to the abstract Write(byte[]) that a subclass supplies.
  * The Stream and StreamWriter overloads skip that sink and serialize straight into the caller's
- * writer. Every path that takes IExportData first runs Conversion, which groups the flat data into
+ * writer; they accept forward-only streams and return the number of bytes the call sent.
+ * Every path that takes IExportData first runs Conversion, which groups the flat data into
  * one named section per channel configuration. Exceptions become a DALResult with JsonWriteError
  * instead of propagating.
  */
@@ -24,8 +25,8 @@
         public const string FileExt = "json";
 
         /// <summary>
-        /// Chooses Formatting.Indented over Formatting.None, but only for the two Export methods;
-        /// the Stream and StreamWriter overloads use a default JsonSerializer and never read it.
+        /// Chooses Formatting.Indented over Formatting.None, for the two Export methods as well as
+        /// for the Stream and StreamWriter overloads.
         /// </summary>
         public bool Indented;
 
@@ -104,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data as UTF-8 JSON at the current position of the stream and leaves the stream
+        /// open. The result holds the number of bytes written by this call, including the byte-order
+        /// mark when one is written. The stream does not have to support seeking.
+        /// </summary>
         public virtual DALResult Write(Stream stream, IExportData data, IExportConf conf = null)
         {
             try
@@ -117,12 +123,10 @@
 
                 // The writer is flushed but not disposed, which leaves the caller's stream open.
                 var writer = new StreamWriter(stream, Encoding.UTF8);
-                new JsonSerializer().Serialize(writer, jsonData);
-                writer.Flush();
-
-                // The count is the whole length of the underlying stream after flushing, so it
-                // also includes any bytes the stream already held.
-                return new DALResult((int)writer.BaseStream.Length);
+
+                // The writer is new, so on a forward-only stream it always begins with the
+                // byte-order mark, and the mark belongs to the count.
+                return SerializeTo(writer, jsonData, Encoding.UTF8.GetPreamble().Length);
             }
             catch (Exception ex)
             {
@@ -130,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data as JSON through the caller's writer, in that writer's encoding, and
+        /// flushes it. The result holds the number of bytes this call sent to the base stream. If
+        /// the base stream can seek, that includes text the caller had not flushed yet and a pending
+        /// byte-order mark; on a forward-only stream only the JSON itself is counted.
+        /// </summary>
         public virtual DALResult Write(StreamWriter sw, IExportData data, IExportConf conf)
         {
             try
@@ -138,11 +148,9 @@
                     FileName = string.Format("data.{0}", Type);
 
                 var jsonData = Conversion(data);
-                new JsonSerializer().Serialize(sw, jsonData);
-                sw.Flush();
-                // As in the Stream overload, the count is the full length of the writer's base
-                // stream, not only the bytes written here.
-                return new DALResult((int)sw.BaseStream.Length);
+                // Whether the caller's writer has already sent its byte-order mark is unknown here,
+                // so none is added to the count for a forward-only stream.
+                return SerializeTo(sw, jsonData, 0);
             }
             catch (Exception ex)
             {
@@ -179,6 +187,37 @@
         }
 
         /// <summary>
+        /// Serializes into the writer with the layout chosen by Indented, flushes it and returns the
+        /// number of bytes sent. markLength is the size of the byte-order mark to add to the count
+        /// when the base stream is forward-only and the count is taken from the text.
+        /// </summary>
+        private DALResult SerializeTo(StreamWriter writer, JsonChannelData jsonData, int markLength)
+        {
+            var serializer = new JsonSerializer()
+            {
+                Formatting = Indented ? Formatting.Indented : Formatting.None
+            };
+
+            var target = writer.BaseStream;
+            if (target.CanSeek)
+            {
+                // The writer is not flushed beforehand, so a byte-order mark it still has to send
+                // falls between the two positions and is counted.
+                var start = target.Position;
+                serializer.Serialize(writer, jsonData);
+                writer.Flush();
+                return new DALResult((int)(target.Position - start));
+            }
+
+            // Length and Position throw on a forward-only stream, so the bytes are counted on the
+            // way through.
+            var counter = new CountingWriter(writer);
+            serializer.Serialize(counter, jsonData);
+            counter.Flush();
+            return new DALResult((int)(markLength + counter.ByteCount));
+        }
+
+        /// <summary>
         /// These internal fields are serialized only because they carry JsonProperty, which also
         /// sets their JSON keys to name and data.
         /// </summary>
@@ -201,5 +240,66 @@
             [JsonProperty("channels_data")]
             internal IEnumerable<SheetChannel> channelData;
         }
+
+        /// <summary>
+        /// Passes text on to another writer and counts the bytes it takes in that writer's encoding.
+        /// The base class routes strings through the character-range Write, so the two overrides
+        /// see all the text.
+        /// </summary>
+        private class CountingWriter : TextWriter
+        {
+            private readonly TextWriter inner;
+            private readonly Encoder encoder;
+            private readonly char[] single = new char[1];
+            private readonly byte[] scratch = new byte[4096];
+
+            public CountingWriter(TextWriter inner) : base(inner.FormatProvider)
+            {
+                this.inner = inner;
+                encoder = inner.Encoding.GetEncoder();
+                // Indented output has to use the line break of the caller's writer.
+                NewLine = inner.NewLine;
+            }
+
+            public long ByteCount { get; private set; }
+
+            public override Encoding Encoding => inner.Encoding;
+
+            public override void Write(char value)
+            {
+                inner.Write(value);
+                single[0] = value;
+                Count(single, 0, 1);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                inner.Write(buffer, index, count);
+                Count(buffer, index, count);
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            // Convert keeps the first half of a surrogate pair for the next call, which
+            // GetByteCount does not, so a pair split between two writes is counted correctly.
+            private void Count(char[] buffer, int index, int count)
+            {
+                while (count > 0)
+                {
+                    int charsUsed;
+                    int bytesUsed;
+                    bool completed;
+                    encoder.Convert(buffer, index, count, scratch, 0, scratch.Length, false,
+                        out charsUsed, out bytesUsed, out completed);
+
+                    ByteCount += bytesUsed;
+                    index += charsUsed;
+                    count -= charsUsed;
+                }
+            }
+        }
     }
 }
